Removing a range of characters from a character set only cuts the first stored interval that the range overlaps. A range that spans several intervals leaves the later ones in place, yet the call still reports success, and removing a whole set has the same gap. After a removal, no character of the given range may remain in the set, whichever intervals it was spread over.

Remove walks the stored intervals by index, and both of its success paths end in return true. The exact-match path is harmless, because an interval equal to a stored one cannot reach into any other. The overlap path is the faulty one: it takes out the first interval that overlaps, re-adds whatever lies outside the requested range, and returns at once. Anything further along that the range also covers is never looked at. RemoveSet calls Remove once per interval of its argument, so it inherits the gap, and its own comment admits as much.

Take a set holding a-c, g-i and m-o, and remove b-n. Today a-c is taken out, a is put back, and the call returns true with g-i and m-o untouched, so g, h, i, m and n are still members. With the new loop, a-c shrinks to a, g-i disappears, and m-o shrinks to o, leaving only a and o. A range that touches one interval behaves as before: removing g from a-z gives a-f and h-z both ways.

The loop has to go on after a cut, and the question is how it moves through a list it is changing. I keep the remainders going through Add, as now, and simply do not advance the index after a cut. Since the intervals are sorted, a left remainder lands at the same index, ends before the range starts, and is stepped over on the next pass. A right remainder starts after the range ends, which stops the walk. Calling Remove repeatedly from RemoveSet until it returns false would also clear everything, but it would leave direct callers of Remove with the wrong result and restart the scan each time.

To step over or stop, the loop must know on which side of the range an interval lies, and Overlaps answers only yes or no. Comparing Start and End directly gives both answers, and it also absorbs the exact match: neither remainder condition holds, so the interval just goes. The casts on Start - 1 and End + 1 remain safe, because each is reached only when the stored interval extends beyond the range on that side. The cached hash is still cleared on every cut and left alone when nothing overlaps.

The return value keeps its meaning: true if anything was removed, false otherwise. Callers do see smaller sets after a wide removal, which is the point; any code that subtracts sets probably assumes this already, though that is worth checking. The comments on both methods need to follow the new behaviour. Tests should pin the b-n case, a range that covers several whole intervals, a range falling entirely in a gap (false, set unchanged), an exact match, a cut in the middle of one interval, and RemoveSet with one wide interval against several narrow ones.

@@ -731,8 +731,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Set")]
         public bool RemoveSet(CharacterSet set)
         {
-            // True if at least one interval removed something. Each interval cuts only the first
-            // stored interval it overlaps.
+            // True if at least one interval removed something. Each interval cuts every stored
+            // interval it overlaps.
             bool result = false;
             foreach (CharacterInterval item in set.IntervalsList)
             {
@@ -742,9 +742,10 @@
         }
 
         /// <summary>
-        /// Removes the specified interval from the first interval of the character set that it overlaps.
+        /// Removes the specified interval from every interval of the character set that it overlaps.
         /// </summary>
         /// <param name="interval">The interval to be removed.</param>
+        /// <returns><c>true</c> if any character was removed; otherwise, <c>false</c>.</returns>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public bool Remove(CharacterInterval interval)
         {
@@ -752,35 +753,37 @@
             if (interval == null)
                 throw new ArgumentNullException("Interval is null.");
 
-            for (int index = 0; index < this.IntervalsList.Count; index++)
+            bool result = false;
+            int index = 0;
+            while (index < this.IntervalsList.Count)
             {
                 CharacterInterval interval1 = this.GetInterval(index);
 
-                // Look for an exact match
-                if (interval1.Equals(interval))
+                // The intervals are sorted, so nothing from here on can overlap
+                if (interval1.Start > interval.End)
+                    break;
+
+                // Skip the intervals that end before the removed one starts
+                if (interval1.End < interval.Start)
                 {
-                    this.IntervalsList.RemoveAt(index);
-                    this.hash = null;
-                    return true;
+                    index++;
+                    continue;
                 }
 
-                // Chop the existing interval if it overlaps
-                if (!interval1.Overlaps(interval))
-                    continue;
-
-                // The remainders are re-added through Add, which puts them back in order.
+                // The remainders are re-added through Add, which puts them back in order. The index
+                // stays, as the next pass skips a left remainder and stops at a right one.
                 this.hash = null;
                 this.IntervalsList.RemoveAt(index);
+                result = true;
 
                 // Keep the parts outside of the removed interval
                 if (interval1.Start < interval.Start)
                     this.Add(new CharacterInterval(interval1.Start, (char)(interval.Start - 1)));
                 if (interval1.End > interval.End)
                     this.Add(new CharacterInterval((char)(interval.End + 1), interval1.End));
-                return true;
-            }
-
-            return false;
+            }
+
+            return result;
 
         }
 
